Calling Initialize on the direction-condition table a second time without Destroy appends every file row again, so each link's list holds its rows twice. A malformed row is just as bad: the rows before it are already in the table, and the reader is never closed.

Loading again should replace the rows of the previous load. Rows put in through AddData must survive, though on a shared link they may then come ahead of the reloaded ones. A load that breaks on a bad row should still throw, but leave the table as it was and the reader closed.

The load loop turns each line into an IngameDirectionConditionData and hands it straight to AddData, which files it in dicData. Nothing separates reading from publishing, so the live table changes one row at a time while the file is still being read. Initialize does nothing to the existing contents first, and the comment in Destroy says as much: a second call without Destroy appends every row again. Both faults in the task come from that direct write.

Take a file with two rows, A and B, that share one type and link 1. After the first Initialize the list for link 1 is A, B. After a second it is A, B, A, B, with the last two being fresh objects of equal content. The match code fetches the dictionary for a type through GetData and picks a play list from it, so doubled rows probably mean that a condition is considered twice, and anything weighing rows by probability would be skewed.

The broken-row case is quieter. Suppose the probability cell of row B holds the letter x. Row A has already gone through AddData when int.Parse throws a FormatException on B, so the table keeps A alone. The call to reader.Close sits after the loop and is skipped by the exception. If the same thing happens on a reload, the earlier contents remain and part of the new file is stacked on top of them.

The obvious cure is to call dicData.Clear at the start of Initialize. I don't want that, for two reasons. AddData is public and the file's header comment describes rows added after loading as part of the same structure, so a clear would silently throw those away. It would also empty the table before the new file has proved readable, which turns a bad row or a failed Open into lost data.

Building a second dictionary and swapping it in solves the half-loaded state but not the loss of added rows, and it replaces the inner dictionaries that GetData has already handed out. A caller that keeps such a reference would go on reading the old one. Today a reload changes those same instances in place, and I would rather keep that property where a type is still present in the file.

So I remember which row objects came from the last load, in a list called lstLoaded, and work in two stages. The first reads the whole file into a temporary list without touching the table. Only when that has finished does the second take the old loaded rows out and pass the new ones to AddData. With the example file, the second Initialize then leaves link 1 with just the two fresh rows. With the x in row B, the first load leaves the table empty and the FormatException still reaches the caller.

The loop body itself has no fault, so I let it stay as it is and become the body of a separate reading method that fills the temporary list. LoadData keeps the Open check and its false result, then calls that method inside a try with reader.Close in the finally. The reader is closed on both paths, and no exception is swallowed or changed in type. When Open fails, the method returns before anything in the table is touched, as it does now.

Removal goes by object, not by content. I remove the remembered instance from the list found under its type and directionLink, so a row that a caller added with identical values is a different object and stays. This relies on nobody altering type or directionLink on a loaded row afterwards, since those fields locate the list. I take it that callers only read them, which is probably so. If one did change them, the lookups use TryGetValue, so the stale row would be left behind without an error.

Emptied containers need care. A type that vanishes from the file must not leave an empty dictionary behind, because GetData answers null only when the key is absent. Equally, a link without rows should not linger as an empty list. I prune after the new rows are in, not before. That order means a type or link that still exists keeps its dictionary and list instances, and only those that really ended up without rows are dropped.

There is one ordering effect. If link 1 holds A, B and a row X that a caller added later, a reload today gives A, B, X, A, B. With the new behaviour it gives X, A, B, because X stays where it is and the fresh rows are appended. File rows keep their file order among themselves. Putting them back ahead of X would need positional inserts for a case that is probably rare, so I accept this and have it stated in the task.

Destroy has to forget the remembered rows together with the data, otherwise the next load would look for objects that are no longer there. That would be harmless, but it would keep the old rows alive for no purpose. The comment in Destroy about duplicate rows becomes untrue and goes away, and the header comment gains a sentence on what a reload replaces and what it keeps. The first load on an empty table gives the same lists in the same order as before, so the registration of this singleton with the table manager is unaffected.

A test should load a small file twice and compare the row counts per link, then repeat that with an extra row put in through AddData and check that it survives. It should reload a file from which a type has disappeared and expect null from GetData for it. Finally, it should reload a file with a bad last row, expect the exception, and find the earlier rows untouched. Holding on to a dictionary from GetData across a good reload and checking that it shows the new rows would pin the in-place behaviour.

@@ -3,7 +3,8 @@
  * two levels: first by IngameDirectionType, then by link number. Each link holds a list of rows in
  * file order. GetData returns the inner dictionary for one type, and callers choose a link and
  * walk its list themselves. AddData is public, so rows added after loading go into the same
- * structure.
+ * structure. Loading again replaces the rows of the previous load and keeps the rows that came in
+ * through AddData. A load that fails leaves the table as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
     // KEY : DirectionConditionType, Value : Dictionary<LinkID, DirectionConditionData>
     Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> dicData;
 
+    // Rows in dicData that came from the last successful load, in file order.
+    List<IngameDirectionConditionData> lstLoaded;
+
     public IngameDirectionConditionTBL()
     {
         dicData = new Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>>();
+        lstLoaded = new List<IngameDirectionConditionData>();
     }
 
     public override string ToString()
@@ -60,22 +65,41 @@
 
     public void Destroy()
     {
-        // Initialize does not clear the data first, so calling it again without Destroy appends
-        // every row a second time.
+        // Drops every row, including those added through AddData.
         dicData.Clear();
+        lstLoaded.Clear();
     }
 
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
+        List<IngameDirectionConditionData> lstRows = new List<IngameDirectionConditionData>();
+
+        if (reader.Open(path, file) == false)
+            return false;
+
+        try
+        {
+            ReadRows(reader, lstRows);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        // Reached only when every row was parsed, so a bad row never leaves a half-loaded table.
+        ReplaceLoadedRows(lstRows);
+        return true;
+    }
+
+    // Parses all remaining rows into lstRows without touching dicData.
+    void ReadRows(TableReader reader, List<IngameDirectionConditionData> lstRows)
+    {
         string type;
         string[] szData;
         IngameDirectionConditionData data;
         int nData;
         int value;
-
-        if (reader.Open(path, file) == false)
-            return false;
 
         while (reader.ReadLine(out szData))
         {
@@ -127,11 +151,44 @@
             data.probability = int.Parse(szData[nData++]);
 
             // 데이터 리스팅
+            lstRows.Add(data);
+        }
+    }
+
+    // Swaps the rows of the previous load for lstRows. Rows added through AddData stay.
+    void ReplaceLoadedRows(List<IngameDirectionConditionData> lstRows)
+    {
+        Dictionary<int, List<IngameDirectionConditionData>> dic = null;
+        List<IngameDirectionConditionData> lstData = null;
+
+        foreach (IngameDirectionConditionData data in lstLoaded)
+        {
+            if (dicData.TryGetValue(data.type, out dic) && dic.TryGetValue(data.directionLink, out lstData))
+            {
+                lstData.Remove(data);
+            }
+        }
+
+        foreach (IngameDirectionConditionData data in lstRows)
+        {
             AddData(data);
         }
 
-        reader.Close();
-        return true;
+        // Empty containers are dropped last, so types and links that are still in use keep their
+        // instances, and GetData returns null for a type that has no rows any more.
+        foreach (IngameDirectionConditionData data in lstLoaded)
+        {
+            if (dicData.TryGetValue(data.type, out dic) == false)
+                continue;
+
+            if (dic.TryGetValue(data.directionLink, out lstData) && lstData.Count == 0)
+                dic.Remove(data.directionLink);
+
+            if (dic.Count == 0)
+                dicData.Remove(data.type);
+        }
+
+        lstLoaded = lstRows;
     }
     
     // 데이터 등록(Linked List없으면 자동 등록)
